Recording a ticket shared by several technicians writes its results bit by bit. If a step fails or is cancelled partway, the parent turn is already marked as dual with its credit reduced, and some technicians may have their records while others have none and the audit is missing. Recording it again then starts from that half-finished state. We want the whole recording to succeed or leave nothing behind, in the database and in the data the application holds in memory, so a retry starts clean. Unrelated unsaved changes must not be lost, and successful recordings must store what they store today.

The header comment already admits the weakness: the parent turn is marked as dual and "saved on its own", then each line gets its linked ticket, revenue allocation and tip allocation, and the audit comes last. Nothing ties these writes together. Any exception after the turn is saved, including a cancellation, leaves the earlier writes where they are and never reaches the later ones.

Take a turn with a credit of 2, shared by three technicians, where the tip allocation of the second one fails. Under the present lines the turn save has already gone through, so the credit stands at Math.Max(0.25, Math.Round(2 / 2, 2)), which is 1. Two linked tickets and two revenue allocations have been handed to the repository but only one tip allocation has succeeded, the third technician has nothing, and no audit exists to explain it.

A second attempt makes that worse. It starts from a turn whose credit is already 1 instead of 2, and it records all three technicians from the beginning, so the first two end up with two linked tickets each. Pay and tip figures taken from those records would then probably count the same work twice.

The natural unit is one call to PersistAsync, from the point where the allocation has produced enough lines to the point where the audit is stored. I want a single database transaction around that span. The check that returns "Select at least two technicians." stays ahead of it, so a rejected request still touches nothing and does not even open a transaction.

I considered simply moving the turn update to the end. That narrows the window but does not close it: a failure between two technicians still leaves uneven records. Deleting partial rows by hand after a failure is worse, since the clean-up is itself a series of writes that can fail. Making repeated calls skip what already exists would need a rule for matching old rows to corrected amounts, which is a business decision and not something I should slip in here.

The transaction is opened on _db, while the linked tickets, allocations and audit go through _repo. This only works when both use the same SalonDbContext instance. DualTicketService is registered as a singleton, so its context lives as long as the application does, and the repository is probably resolved from the same container with the same instance. That still has to be checked against its registration, because a repository with its own context would write outside the transaction. I record the dependency in a comment on the field.

That long-lived context has a second consequence, and a rollback alone would miss it. EF Core does not undo its change tracker when a transaction is rolled back. The turn object would still carry the halved credit and count as unchanged, and rows that no longer exist would still be tracked as stored. A row whose insert failed would stay in the Added state and be sent again by the next save, whoever triggers it.

So the failure path has to clean memory as well. Before the work begins I remember which entities the context is tracking, compared by reference, so no entity's own equality can interfere. On failure I detach every entry that was not in that set. This covers the new linked tickets, allocations and audit, and also the turn if this call was the first to load it. Detaching comes before the rollback because it needs no database, so it still happens if the connection is gone.

If the turn was already tracked before the call, some other part of the application may hold that object, and detaching it would cut that link. I reload it after the rollback instead, so the same object gets its stored credit and marks back. ChangeTracker.Clear would be shorter, but on a shared context it would throw away entities that have nothing to do with this ticket.

Unrelated pending changes need care too. Any save on the shared context writes everything that is waiting, so changes made elsewhere could be swept into this transaction and lost with it, while the tracker believes they are stored. Saving them before the transaction starts avoids that. The present code already writes such changes with its own first save, so this mainly moves them slightly earlier, and it costs nothing when nothing is pending.

A caller may already have a transaction open on the context, and beginning another would throw. In that case I join the existing one, and commit, rollback and tracker clean-up remain with its owner. Cleaning the tracker while the outer transaction still contains the rows would make memory and database disagree. Cancellation is the other special case: the rollback and the reload must not use the request's token, because a cancelled token may be the very reason we are there.

For callers the contract stays put. DualTicketViewModel awaits PersistAsync and returns its result; it still gets null on success and the same message for too few technicians, and a failure in any step still surfaces as the exception that caused it, as long as the rollback and reload themselves succeed. The recorded amounts, the order of the writes and the audit texts are not touched. Splitting the body into marking the parent, recording the lines and recording the audit keeps the transaction handling short enough to read in one piece.

With the new lines the example ends differently. The failed tip allocation triggers the rollback, the turn is back at a credit of 2 in the database and on any object already tracked, and no linked ticket, allocation or audit remains. The retry then brings the credit to 1 and stores three linked tickets, three revenue allocations, three tip allocations and one audit, just as if the first attempt had never happened.

Tests should run on a relational provider, because the in-memory one does not support transactions and by default throws when one is started. The main test makes the repository fail on the second tip, checks that the turn and all record sets are as before, then repeats the call successfully on the same context. Others should cover a token cancelled midway, a turn tracked beforehand that must keep its identity, an unrelated pending change that survives a failure, and a call inside an outer transaction, which must leave the commit to its owner. If the database is configured with a retrying execution strategy, starting a transaction by hand is refused, so that setting is worth checking as well.

@@ -1,11 +1,13 @@
 /*
  * Records a ticket that several technicians share. The allocation service first splits services
- * and tip into per-technician lines. The parent turn is then marked as dual and saved on its own.
- * Next, each line gets a linked ticket, a revenue allocation and a tip allocation. Last, one audit
- * joins all lines into text summaries. The result is an error message, or null on success. A
+ * and tip into per-technician lines. The parent turn is then marked as dual. Next, each line gets
+ * a linked ticket, a revenue allocation and a tip allocation. Last, one audit joins all lines into
+ * text summaries. All of these writes share one transaction, so a failure in any step leaves
+ * neither rows nor tracked entities behind. The result is an error message, or null on success. A
  * separate helper formats the same kind of lines for a receipt.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using SalonManagement.Data;
 using SalonManagement.Models;
 using SalonManagement.Models.Checkout;
@@ -29,10 +31,16 @@
     public IReadOnlyList<DualTechnicianShare> Shares { get; init; } = Array.Empty<DualTechnicianShare>();
 }
 
+/// <summary>
+/// Records shared tickets as a whole or not at all, and leaves the long-lived context clean after
+/// a failure so that the same ticket can be recorded again.
+/// </summary>
 public sealed class DualTicketService : IDualTicketService
 {
     private readonly ILinkedTicketRepository _repo;
     private readonly IRevenueAllocationService _allocation;
+    // The transaction is opened on this context. It covers the writes of _repo only because the
+    // repository works on the same instance.
     private readonly SalonDbContext _db;
 
     public DualTicketService(
@@ -47,7 +55,9 @@
 
     /// <summary>
     /// When allocation yields fewer than two lines, the message is returned before any write, so
-    /// nothing is persisted.
+    /// nothing is persisted. Otherwise the turn, the allocations and the audit are committed
+    /// together; if a step throws, all of them are undone and the exception is passed on. Inside a
+    /// transaction of the caller, commit and rollback are left to the caller.
     /// </summary>
     public async Task<string?> PersistAsync(DualTicketPersistRequest request, CancellationToken cancellationToken = default)
     {
@@ -57,6 +67,32 @@
             return "Select at least two technicians.";
         }
 
+        await using var transaction = await BeginOwnTransactionAsync(cancellationToken);
+        var trackedBefore = _db.ChangeTracker.Entries()
+            .Select(e => e.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+
+        try
+        {
+            await MarkParentAsync(request, lines, cancellationToken);
+            await RecordLinesAsync(request, lines, cancellationToken);
+            await RecordAuditAsync(request, lines, cancellationToken);
+            if (transaction is not null)
+            {
+                await transaction.CommitAsync(cancellationToken);
+            }
+        }
+        catch when (transaction is not null)
+        {
+            await UndoAsync(transaction, trackedBefore, request.ParentTicketId);
+            throw;
+        }
+
+        return null;
+    }
+
+    private async Task MarkParentAsync(DualTicketPersistRequest request, IReadOnlyList<DualRevenueLine> lines, CancellationToken cancellationToken)
+    {
         // Without an explicit partner, the first allocated technician other than the primary is
         // taken; if none exists FirstOrDefault gives 0 and the turn update below is skipped.
         var partnerId = request.PartnerEmployeeId ?? lines.Select(l => l.TechnicianId).FirstOrDefault(id => id != request.PrimaryEmployeeId);
@@ -76,10 +112,15 @@
                     parent.TurnCredit = Math.Max(0.25m, Math.Round(parent.TurnCredit / 2m, 2));
                 }
 
+                // Saved inside the transaction, so a later failure also takes back the dual mark
+                // and the reduced credit.
                 await _db.SaveChangesAsync(cancellationToken);
             }
         }
-
+    }
+
+    private async Task RecordLinesAsync(DualTicketPersistRequest request, IReadOnlyList<DualRevenueLine> lines, CancellationToken cancellationToken)
+    {
         // Takes the newest checkout for the turn by highest id, or null when the turn has none;
         // every allocation below shares it.
         var checkoutId = await _db.CheckoutTransactions.AsNoTracking()
@@ -132,8 +173,11 @@
                 },
                 cancellationToken);
         }
-
-        // One audit per call, with each field joining the per-line texts by " | ".
+    }
+
+    private async Task RecordAuditAsync(DualTicketPersistRequest request, IReadOnlyList<DualRevenueLine> lines, CancellationToken cancellationToken)
+    {
+        // One audit per completed call, with each field joining the per-line texts by " | ".
         await _repo.AddAuditAsync(
             new DualTicketAudit
             {
@@ -146,8 +190,49 @@
                 CommissionAllocations = string.Join(" | ", lines.Select(l => $"{l.TechnicianName} {l.CommissionRevenue:C}")),
             },
             cancellationToken);
-
-        return null;
+    }
+
+    /// <summary>
+    /// Gives null when the caller already runs a transaction on the context; the writes then join
+    /// that one.
+    /// </summary>
+    private async Task<IDbContextTransaction?> BeginOwnTransactionAsync(CancellationToken cancellationToken)
+    {
+        if (_db.Database.CurrentTransaction is not null)
+        {
+            return null;
+        }
+
+        // Changes already pending on the context belong to other work. They are saved first, so
+        // that a rollback of this ticket cannot take them along.
+        await _db.SaveChangesAsync(cancellationToken);
+        return await _db.Database.BeginTransactionAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Rolls back and brings the change tracker in line with the database, which a rollback alone
+    /// does not do.
+    /// </summary>
+    private async Task UndoAsync(IDbContextTransaction transaction, HashSet<object> trackedBefore, int parentTicketId)
+    {
+        foreach (var entry in _db.ChangeTracker.Entries().ToList())
+        {
+            if (!trackedBefore.Contains(entry.Entity))
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        // The request's token may be cancelled by now, so it must not stop the clean-up.
+        await transaction.RollbackAsync(CancellationToken.None);
+
+        // Still tracked only if it was before this call; others may hold the object, so it is
+        // refreshed in place.
+        var parent = _db.Turns.Local.FirstOrDefault(t => t.Id == parentTicketId);
+        if (parent is not null)
+        {
+            await _db.Entry(parent).ReloadAsync(CancellationToken.None);
+        }
     }
 
     /// <summary>
